Once a translation has been applied to the status tables, the built-in display names are gone and cannot be brought back without restarting the process. Callers need a way to return every protect, fault and warn entry to its built-in name, so switching back leaves no mixed-language results.

A DataInfo receives its built-in name through the constructor argument defaultDisplayName, and the constructor stores it only in displayName. That is also the field ChangeLanguage rewrites, so the first successful translation destroys the only copy the entry has. PluginController calls Param.ChangeLanguage(rowRelations), so this overwriting is part of normal use. Applying another dictionary is no cure, because ChangeLanguage leaves entries whose tagKey is absent on their current name, which may be a leftover from the previous language.

I want each entry to remember the name it was built with, in a separate readonly field, and Param to offer a public RestoreDefaultLanguage that copies it back into displayName across Faults, AfeFaults and Warns. Making ChangeLanguage fall back to the default for missing keys would be shorter, but it would change what existing callers get from a partial dictionary, so I leave that method's behaviour alone. Asking callers to supply a dictionary of the built-in names would duplicate texts the entries already receive at construction.

Take an entry built with tagKey "k" and default name "A". A dictionary mapping "k" to "B" makes displayName "B", and passing an empty dictionary afterwards still leaves "B"; nothing in the present code gets "A" back. With the new method, displayName becomes "A" again while tagKey, flag and infoType are untouched. An entry that was never translated simply gets its own name assigned again, so calling the method early or twice is harmless.

Names already sitting in the result lists are plain strings, so they stay as they were, just as they do after ChangeLanguage; a caller who wants them in the built-in language has to clear and analyze again. The summary on DataInfo names ChangeLanguage as the only thing that alters displayName, so it has to mention the new method too. A test should translate one key from each table, restore, analyze again and expect the built-in names, then check that a later ChangeLanguage still takes effect.

@@ -165,6 +165,21 @@
         }
 
         /// <summary>
+        /// Puts every entry of all three tables back on the display name it was built with, undoing
+        /// any earlier ChangeLanguage. Names already in the result lists stay as they were.
+        /// </summary>
+        public static void RestoreDefaultLanguage()
+        {
+            foreach (DataInfo[] table in new[] { Faults, AfeFaults, Warns })
+            {
+                foreach (DataInfo info in table)
+                {
+                    info.displayName = info.defaultDisplayName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces an entry's displayName when the dictionary contains its tagKey, and leaves
         /// other entries on their current name. The same dictionary is applied to all three tables.
         /// Because entries are shared objects, the new names apply to every later Analyze call,
@@ -287,7 +302,7 @@
 
     /// <summary>
     /// Mutable record for one status bit. displayName starts as the default passed here and is the
-    /// only field changed later, by Param.ChangeLanguage.
+    /// only field changed later, by Param.ChangeLanguage and Param.RestoreDefaultLanguage.
     /// </summary>
     public class DataInfo
     {
@@ -301,6 +316,10 @@
         /// </summary>
         public string tagKey;
         public string displayName;
+        /// <summary>
+        /// Built-in name, kept so that Param.RestoreDefaultLanguage can bring it back.
+        /// </summary>
+        public readonly string defaultDisplayName;
         public DataInfoType infoType;
 
         public DataInfo(int f, string tagKey, string defaultDisplayName, DataInfoType t)
@@ -308,6 +327,7 @@
             this.flag = f;
             this.tagKey = tagKey;
             this.displayName = defaultDisplayName;
+            this.defaultDisplayName = defaultDisplayName;
             this.infoType = t;
         }
 
